The store's slide-in and slide-out animations don't coordinate. If the player closes the store while it is still sliding in, both animations move the panels in the same frames. The panels jump back to their on-screen spots, then fight over position until both animations end. Pressing close twice starts two slide-outs.

Opening and closing should be a single movement that can turn around mid-way from wherever the panels are. A repeated close request should be ignored. While the store is sliding out, item details should not open.

Today the store animates with two separate coroutines. AnimateIn is started from OnEnable. AnimateOut is started from CloseStore. Each one records its own start time, runs for .25 seconds and writes categoryTransform and itemsTransform every frame through UpdateAnimation. The exit flag picks the direction. Nothing tracks whether an animation is already running, and neither coroutine knows about the other. So a close that arrives while the slide-in is still going just starts a second writer on the same transforms.

Take a close pressed 0.1 seconds into the slide-in. AnimateIn's linear time is 0.4, and easeInOutQuad turns that into 0.32, so both panels are about a third of the way on-screen. AnimateOut's first frame calls UpdateAnimation with a value near 0 and exit set. That places both panels at categoryInPosition and itemsInPosition, a visible jump to fully open. For the next 0.15 seconds both coroutines write positions each frame, and the order between them decides what is drawn. When AnimateIn finishes it snaps the panels in and sets detachItemsTransform.parent back to this object. For the rest of the close, the detached items stop following the items panel. Only then does AnimateOut carry the panels away and call GUIManager.CloseStore.

A second press of the close control is a smaller version of the same problem. Two AnimateOut coroutines run side by side. If GUIManager.CloseStore does not disable the store straight away, it is called twice. Nothing in CloseStore stops a second request.

The root cause is that the store has no notion of where it is in the slide or which way it is heading. I want one number for the slide's progress and one flag for its direction. I'll keep the progress as a linear value, transitionProgress, from 0 (off-screen) to 1 (in place). Easing is applied only when the panels are placed. A single coroutine, RunTransition, moves the progress toward 1 while opening and toward 0 while closing. It reads the direction again every frame, so a close during the slide-in simply turns the same motion around. In the example above the progress falls back from 0.4 to 0 in 0.4 times .25, which is 0.1 seconds. The panels never leave the eased 0.32 mark abruptly.

The code suggests another fix: stop AnimateIn when AnimateOut starts, and have AnimateOut begin from the panels' current positions. That keeps two coroutines and two sets of timing, and a close would still always take the full .25 seconds even when the panels have barely moved. Unity's StopCoroutine in the API this file uses also only stops string-started coroutines, which adds awkwardness. With one reversible coroutine, a flag can guard against a second copy: StartTransition does nothing when transitionRunning is already true, because the running loop picks up the new direction on its next frame.

Reversal only looks right if positions come from the eased progress with one formula for both directions. So UpdateAnimation loses its exit parameter and always blends from the out position (value 0) to the in position (value 1). The old exit branch produced in + (out − in)·v, which is the same point as out + (in − out)·(1 − v). Nothing is lost by keeping only the second form. UpdateAnimation is private and called only from the animation code, so the signature change stays inside this class.

The loop ends when transitionProgress equals the target exactly. Mathf.MoveTowards returns the target itself once the remaining distance is within one step, so the comparison is safe. At either end the eased value must be exactly 0 or exactly 1. The old code needed an extra UpdateAnimation(1f) because its last eased value stayed below 1. I clamp in a small EasedProgress helper: at or past either end it returns the end value, and only in between does it call iTween.Ease as the file already does. The last placement is therefore exact without relying on the easing curve's arithmetic.

The side effects at each end stay as they were. When the slide finishes opening, detachItemsTransform goes back under this object, as at the end of AnimateIn. When it finishes closing, GUIManager.Instance.CloseStore is called, as at the end of AnimateOut. At the start of any slide the detached items are parented to itemsTransform and the out positions are recomputed from GUIManager.screenScaleFactor. I move that calculation into its own method so the formula lives in one place. With a factor of 1.5 it still gives (-3, -0.3) for the categories and x = 3 for the items.

OnEnable is where each showing of the store begins. There I reset closing to false and transitionProgress to 0. I also zero the detached items' y, which AnimateIn used to do, then start the transition. The first pass of the coroutine places both panels at their out positions before its first yield, so the store never flashes in place for a frame. That matches the old AnimateIn, except that the items panel is now placed immediately instead of on the first loop iteration. OnDisable already calls StopAllCoroutines. It must also clear transitionRunning, otherwise a store disabled mid-slide would refuse to start the next slide after being enabled again.

CloseStore becomes: return if already closing, otherwise set closing and call StartTransition. Its name stays the same, since it is probably wired up as a button message target. If the store closes immediately after being enabled, the coroutine has already run up to its first yield and transitionRunning is true. On the next frame the target is 0, the progress is still 0, and the loop ends at once and calls GUIManager.CloseStore. That is correct and does not wait.

The closing flag also lets me close a small gap in DisplayItemOverlay. StoreList calls it when an item is tapped, and a tap can land while the panels are sliding away. An overlay opened then would sit over a store that is disappearing. I return early while closing, before the sound and the category-button changes. Outside a close nothing changes. The existing test, which brings up an overlay on a freshly started store and expects it active, still gets that, because closing is false after OnEnable.

I deliberately leave the item overlay alone in CloseStore. Closing it there would look tidy, but a currency purchase keeps the overlay and itemDisplayed alive until its callback arrives. Clearing itemDisplayed early would change how that callback behaves. Category selection also stays unguarded during a close. Ignoring a press there would leave its stay-pressed button drawn down next to the real selection.

Several comments mention AnimateIn or AnimateOut by name: the note in Start about reading in-positions, the OnDisable summary and the comment in CloseStore. They need rewording to describe the single slide. The wasStarted summary stays true as written.

A test should pin down three things. First, a CloseStore issued mid-open causes one call to GUIManager.CloseStore after roughly as long as the store had been opening, and the panels move monotonically back out. Second, two CloseStore calls in a row produce one close. Third, DisplayItemOverlay during a close leaves the overlay inactive. A full open followed by a full close should still end with the panels exactly at the recorded in-positions and then exactly at the out-positions.

@@ -47,6 +47,16 @@
     private Vector3 itemsInPosition;
     private Vector3 itemsOutPosition;
 
+    //state of the slide in/out
+    private const float animateTime = .25f;                             //seconds for a full slide between out and in
+    /// <summary>
+    /// Linear position of the slide: 0 is fully off-screen, 1 fully in place. Easing is applied only
+    /// when the panels are placed, so a slide that turns around continues from where the panels are.
+    /// </summary>
+    private float transitionProgress = 0f;
+    private bool closing = false;                                       //true from CloseStore until the store is enabled again
+    private bool transitionRunning = false;                             //true while RunTransition is moving the panels
+
     private string[] amazonPurchases = null;
     /// <summary>
     /// Unity calls OnEnable before Start on first activation. This flag makes that first call do
@@ -68,7 +78,7 @@
     {
         InitCategories();
         // The layout positions at Start are taken as the on-screen positions, so they must be read
-        // before AnimateIn first moves the panels away.
+        // before the first slide-in moves the panels away.
         categoryInPosition = categoryTransform.position;
         itemsInPosition = itemsTransform.position;
 		
@@ -85,7 +95,14 @@
 		
         storeItemOverlay.gameObject.SetActiveRecursively(false);
 
-        StartCoroutine(AnimateIn());
+        // Every enable starts a fresh slide from off-screen, clearing any close left over from the
+        // last time the store was shown.
+        closing = false;
+        transitionProgress = 0f;
+        Vector3 newPos = detachItemsTransform.transform.position;
+        newPos.y = 0;
+        detachItemsTransform.transform.position = newPos;
+        StartTransition();
 
         InputManager.InputEnabled = true;
         // The saved category may have changed while the store was hidden; switching here presses
@@ -97,8 +114,8 @@
 	}
 
     /// <summary>
-    /// Halting coroutines here also stops an AnimateOut mid-slide, before it reaches
-    /// GUIManager.CloseStore.
+    /// Halting coroutines here also stops a slide mid-way, before a close reaches
+    /// GUIManager.CloseStore; the next OnEnable starts a fresh slide-in.
     /// </summary>
     void OnDisable()
     {
@@ -106,6 +123,7 @@
         Mobclix.OpenMoblixBanner();
         //make sure all coroutines are stopped
         StopAllCoroutines();
+        transitionRunning = false;
 
     }
     private void InitCategories()
@@ -305,6 +323,11 @@
     /*-----------------------------item overlay-------------------------------*/
     public void DisplayItemOverlay(StoreItem itemToDisplay)
     {
+        //no overlay once the store is sliding out
+        if (closing)
+        {
+            return;
+        }
         //can't bring up overlay if store item can't update
         if (!storeList.allowListUpdate)
         {
@@ -638,77 +661,95 @@
 	//sequence of steps that closes the store
     private void CloseStore()
     {
-        // AnimateOut ends by calling GUIManager.CloseStore.
-        StartCoroutine(AnimateOut());
+        // A second request while already closing would call GUIManager.CloseStore twice.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // A slide-in still running turns around from where the panels are; otherwise a new
+        // slide-out starts. Either way the slide ends by calling GUIManager.CloseStore.
+        StartTransition();
     }
 	
     /*------------------------animate store--------------------------*/
-    IEnumerator AnimateIn()
-    {
-        // Parented to the items panel so it slides with it, then returned to this object at the
-        // end.
-        detachItemsTransform.parent = itemsTransform;
-        Vector3 newPos = detachItemsTransform.transform.position;
-        newPos.y = 0;
-        detachItemsTransform.transform.position = newPos;
-
+    /// <summary>
+    /// Starts the slide unless one is already running; a running slide picks up a change of
+    /// direction on its next frame.
+    /// </summary>
+    private void StartTransition()
+    {
+        if (transitionRunning)
+        {
+            return;
+        }
+        StartCoroutine(RunTransition());
+    }
+
+    private void UpdateOutPositions()
+    {
         // Off-screen positions scale with the screen. Example: factor 1.5 puts the categories at
         // (-3, -0.3) and the items at x = 3.
         categoryOutPosition = new Vector3(-2f * GUIManager.screenScaleFactor, -0.2f * GUIManager.screenScaleFactor, categoryInPosition.z);
         itemsOutPosition = new Vector3(2f * GUIManager.screenScaleFactor, 0, itemsInPosition.z);
-        // Only the categories are placed here; the first UpdateAnimation, with a value near 0,
-        // puts the items at their out position.
-        categoryTransform.position = categoryOutPosition;
-
-        float startTime = Time.time;
-        float animateTime = .25f;
-        while (Time.time < startTime + animateTime)
-        {
-            float lerp = iTween.Ease(iTween.EaseType.easeInOutQuad,0, 1f, (Time.time - startTime) / animateTime);
-            UpdateAnimation(lerp,false);
-
+    }
+
+    /// <summary>
+    /// Moves transitionProgress toward 1 while opening and toward 0 while closing, reading the
+    /// direction every frame. A full slide takes animateTime; turning around mid-way takes only as
+    /// long as the distance already covered.
+    /// </summary>
+    IEnumerator RunTransition()
+    {
+        transitionRunning = true;
+        // Parented to the items panel so it slides with it, then returned to this object once the
+        // store is in place.
+        detachItemsTransform.parent = itemsTransform;
+        UpdateOutPositions();
+        UpdateAnimation(EasedProgress());
+
+        float target = closing ? 0f : 1f;
+        while (transitionProgress != target)
+        {
             yield return null;
-        }
-        detachItemsTransform.parent = transform;
-        // The last eased value in the loop stays below 1, so this snaps both panels exactly into
-        // place.
-        UpdateAnimation(1f,false);
-    }
-    IEnumerator AnimateOut()
-    {
-        detachItemsTransform.parent =itemsTransform;
-
-        categoryOutPosition = new Vector3(-2f * GUIManager.screenScaleFactor, -0.2f * GUIManager.screenScaleFactor, categoryInPosition.z);
-        itemsOutPosition = new Vector3(2f * GUIManager.screenScaleFactor, 0, itemsInPosition.z);
-
-        float startTime = Time.time;
-        float animateTime = .25f;
-        while (Time.time < startTime + animateTime)
-        {
-            float lerp = iTween.Ease(iTween.EaseType.easeInOutQuad, 0, 1f, (Time.time - startTime) / animateTime);
-            UpdateAnimation(lerp,true);
-            yield return null;
-        }
-
-        UpdateAnimation(1f,true);
-        GUIManager.Instance.CloseStore();
-    }
-    /// <summary>
-    /// Linear blend where 0 is the start and 1 the end. Exit runs from in to out, otherwise from
-    /// out to in. Example: exit with 0.5 leaves each panel halfway to its off-screen spot.
-    /// </summary>
-    void UpdateAnimation(float val, bool exit)
-    {
-        if (exit)
-        {
-            categoryTransform.position = categoryInPosition + (categoryOutPosition - categoryInPosition) * val;
-            itemsTransform.position = itemsInPosition + (itemsOutPosition - itemsInPosition) * val;
+            target = closing ? 0f : 1f;
+            transitionProgress = Mathf.MoveTowards(transitionProgress, target, Time.deltaTime / animateTime);
+            UpdateAnimation(EasedProgress());
+        }
+        transitionRunning = false;
+
+        if (closing)
+        {
+            GUIManager.Instance.CloseStore();
         }
         else
         {
-            categoryTransform.position = categoryOutPosition + (categoryInPosition - categoryOutPosition) * val;
-            itemsTransform.position = itemsOutPosition + (itemsInPosition - itemsOutPosition) * val;
-        }
+            detachItemsTransform.parent = transform;
+        }
+    }
+
+    private float EasedProgress()
+    {
+        // The ends are returned as-is so the panels finish exactly in place or exactly out.
+        if (transitionProgress <= 0f)
+        {
+            return 0f;
+        }
+        if (transitionProgress >= 1f)
+        {
+            return 1f;
+        }
+        return iTween.Ease(iTween.EaseType.easeInOutQuad, 0, 1f, transitionProgress);
+    }
+
+    /// <summary>
+    /// Linear blend where 0 is off-screen and 1 in place, for both directions. Example: 0.5 leaves
+    /// each panel halfway between its off-screen spot and its place.
+    /// </summary>
+    void UpdateAnimation(float val)
+    {
+        categoryTransform.position = categoryOutPosition + (categoryInPosition - categoryOutPosition) * val;
+        itemsTransform.position = itemsOutPosition + (itemsInPosition - itemsOutPosition) * val;
     }
     /*-----------------------/animate store--------------------------*/
 
